When "add slice" is pressed, the chart waits for a click to place the slice. Meanwhile zoom is forced on and the selection modifier is turned off. There is no way to back out of that state. Pressing the button again does nothing, and the only way to restore the settings is to click somewhere, which adds a slice the user may not want.

The user should be able to cancel a pending slice placement without adding a slice, either with Escape or by pressing the add-slice button again. A cancellation should also happen if the chart goes away while a placement is pending. Cancelling should put zoom and the selection modifier back to the values they had before the button was pressed.

Today CreateSliceClick arms a one-shot MouseLeftButtonUp handler and stores it in _pendingSliceClick. It saves ViewModel.ZoomEnabled in a local called zoomState, forces zoom on and sets SelectionModifierEnabled to false. Only the armed lambda undoes this. It unsubscribes itself, clears the field, restores zoom from the captured local, executes AddSliceCommand with the X data value and switches the selection modifier back on. A second press of the button while the handler is armed hits the early return, so it is silently ignored. Once armed, the only exit is a left-button release on the control, and that always adds a slice.

The cause is simple. The state needed to undo the arming lives only inside the closure. Nothing outside the lambda can disarm the handler or restore the view model. The prior selection-modifier value is not even recorded, because the lambda just sets it to true.

I want a single cancellation routine that both entry points share. To write it, the values that the lambda currently holds privately have to be reachable from outside it. So I add two private fields, _zoomStateBeforeSlice and _selectionStateBeforeSlice, and fill them right where the handler is armed. That is inside the YAxes.Count check, just before zoom is forced on and the selection modifier is switched off. I keep the local zoomState as it is, because the lambda already captures it and I do not want to touch the click path. The field simply gets the same value.

The cancellation routine, CancelPendingSlice, returns at once when _pendingSliceClick is null. Otherwise it unsubscribes the stored delegate from MouseLeftButtonUp, clears the field, and writes the two saved values back to ViewModel.ZoomEnabled and ViewModel.SelectionModifierEnabled. It does not execute AddSliceCommand. The unsubscription works because _pendingSliceClick holds the very same delegate instance that was added with +=.

For the second press of the button, the early return in CreateSliceClick becomes "cancel, then return". The doc comment there currently says a press while armed is ignored, and the header says nothing about cancelling, so I correct both. One worry is whether the button's own mouse-up could also reach the armed lambda and place a slice before the cancel runs. A WPF Button marks the MouseLeftButtonUp that produces its Click as handled. So the bubbling event probably never reaches this control's MouseLeftButtonUp handlers, which are attached without handledEventsToo. The first press already relies on this: the button's own release does not place a slice right after arming. That still needs checking against the XAML, but the existing behaviour suggests it holds.

For Escape, I subscribe PreviewKeyDown in the parameterless constructor, after InitializeComponent. The other constructor chains to it, so both get the subscription. I use the preview (tunnelling) event so that Escape is seen even if a child with focus, such as the button just pressed, would handle KeyDown itself. The handler acts only when the key is Key.Escape and a click is pending, and only in that case does it set e.Handled. When nothing is pending, Escape passes through untouched, so it keeps whatever meaning it has today. Key and KeyEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed. Keyboard input only reaches the control when focus is inside it. After the button press, focus is probably on that button, which sits inside this view.

I also hook Unloaded to call CancelPendingSlice. If the view is unloaded while a click is pending, the view model keeps ZoomEnabled true and SelectionModifierEnabled false indefinitely. Since the view model can outlive the view, for example when it is re-hosted or passed in through the second constructor, leaving it in that state is a real leak of UI mode. Because the routine is a no-op when nothing is pending, an ordinary unload changes nothing.

There is an asymmetry I keep on purpose. The click path sets the selection modifier to true unconditionally, and I leave that untouched because the task is about cancelling, not about changing what a placed slice does. Cancelling restores the value that was recorded when the click was armed. When nothing is added, the user expects exactly the state from before pressing the button, which is why I record the previous selection setting at all.

Example one: ZoomEnabled is false, SelectionModifierEnabled is true, and there is at least one Y axis. The user presses add-slice, giving zoom true, selection false and the handler armed. They press add-slice again. Today that press returns early, and the chart stays with zoom true and selection false until some later click adds a slice. With the change, the second press unsubscribes the handler, sets zoom back to false and selection back to true, and no AddSliceCommand runs. A third press arms the handler afresh.

Example two: SelectionModifierEnabled is already false when arming, and the user presses Escape. Today Escape does nothing and the pending state persists. With the change, zoom returns to its earlier value, selection stays false as recorded, _pendingSliceClick becomes null and the key is marked handled. If the user instead clicks the chart, the click path runs exactly as now: the slice is added and selection becomes true.

Edge cases: with zero Y axes nothing is armed, the fields are not written, and Escape or a second press finds _pendingSliceClick null and does nothing. Stale values in the fields cannot leak, because they are only read when a handler is pending, and a handler is only pending after they were freshly written. Escape pressed twice cancels once; the second press is not handled, so it propagates.

A test should pin down four things. Arming followed by cancelling, whether by a second button press or by Escape, restores both view-model flags to their pre-arming values and never executes AddSliceCommand. After cancelling, a chart click adds nothing. The button can be armed again after cancelling. Escape with nothing pending is left unhandled.

@@ -3,7 +3,9 @@
  * commands. Two buttons export the rendered chart, one as a bitmap to the clipboard and one as a
  * PNG file that is then opened. Adding a slice turns a mouse position into an X-axis data value.
  * While that click is pending, zoom and the selection modifier are switched, and the view model's
- * own values are restored once the click arrives.
+ * own values are restored once the click arrives. A pending click can be cancelled with Escape, by
+ * pressing the add-slice button again, or by unloading the control; cancelling restores both values
+ * as they were before the button was pressed and adds no slice.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +34,25 @@
         /// </summary>
         private MouseButtonEventHandler _pendingSliceClick;
 
+        /// <summary>
+        /// The zoom setting the view model had when the pending slice click was armed.
+        /// </summary>
+        private bool _zoomStateBeforeSlice;
+
+        /// <summary>
+        /// The selection modifier setting the view model had when the pending slice click was armed.
+        /// </summary>
+        private bool _selectionStateBeforeSlice;
+
         public SciChartSurfaceView()
         {
             InitializeComponent();
+            // Escape cancels a pending slice click; the preview event sees the key even when a
+            // child such as the add-slice button has focus.
+            this.PreviewKeyDown += OnPreviewKeyDown;
+            // A click still pending when the control goes away must not leave the view model with
+            // zoom forced on and the selection modifier off.
+            this.Unloaded += (s, e) => CancelPendingSlice();
         }
 
         public SciChartSurfaceView(SciChartSurfaceViewModel vm)
@@ -81,20 +99,24 @@
         /// <summary>
         /// Adding a slice takes two clicks: the button arms the handler, and the next left-button
         /// release on this control places the slice. Nothing is armed when the surface has no Y
-        /// axes, and a press while a handler is already armed is ignored.
+        /// axes. A press while a handler is already armed cancels it instead, the same as Escape.
         /// </summary>
         private void CreateSliceClick(object sender, RoutedEventArgs e)
         {
             if (_pendingSliceClick != null)
             {
+                CancelPendingSlice();
                 return;
             }
 
-            // The current zoom setting is saved so that the click handler can restore it after
-            // zoom is forced on while the click is pending.
+            // The current zoom setting is saved so that the click handler, or a cancellation, can
+            // restore it after zoom is forced on while the click is pending.
             bool zoomState = ViewModel.ZoomEnabled;
             if (SciChartSurfaceInstance.YAxes.Count != 0)
             {
+                // Kept in fields so that a cancellation can give both settings back unchanged.
+                _zoomStateBeforeSlice = zoomState;
+                _selectionStateBeforeSlice = ViewModel.SelectionModifierEnabled;
                 ViewModel.ZoomEnabled = true;
                 // Declared before it is assigned so the lambda can refer to itself and
                 // unsubscribe.
@@ -125,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Escape cancels a pending slice click. The key is marked handled only when a click was
+        /// actually pending, so Escape keeps its usual meaning otherwise.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _pendingSliceClick != null)
+            {
+                CancelPendingSlice();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Disarms the pending slice click without adding a slice and gives zoom and the selection
+        /// modifier back the values they had when the click was armed. Does nothing when no click
+        /// is pending.
+        /// </summary>
+        private void CancelPendingSlice()
+        {
+            if (_pendingSliceClick == null)
+            {
+                return;
+            }
+
+            this.MouseLeftButtonUp -= _pendingSliceClick;
+            _pendingSliceClick = null;
+            ViewModel.ZoomEnabled = _zoomStateBeforeSlice;
+            ViewModel.SelectionModifierEnabled = _selectionStateBeforeSlice;
+        }
+
         private void RemoveSliceClick(object sender, RoutedEventArgs e)
         {
             ((SciChartSurfaceViewModel)DataContext).RemoveSliceCommand.Execute(null);
